Closing a screen in the open-screen stack is imprecise and silent. When a screen's lifetime ends, every entry with that name is removed, not just the one that lifetime pushed. Two dialogs with the same id therefore vanish together when only one closes. Listeners hear about screens being entered but never about screens closing, so anything following the path goes stale after a close. Each closing should remove exactly its own entry. Subscribers should be told which screen closed and what path remains. Re-showing a stacker that is already shown should not leave a stray entry behind.

Today `PushUntil` appends an `Entry` holding only a name and a type. It then subscribes `RemoveEntryNamed( screenName )` to the lifetime's `OnCancel`. `RemoveEntryNamed` walks the list backwards and removes every entry whose name matches. So the lifetime passed to a push is not tied to the entry that push created. It is tied to the name. Its own comment says so: it removes every entry with the name, not only the newest.

That stops being harmless once two pushes share a name. Dialog requests push under their request id through a `ScreenStacker` of type `Dialog`. Nothing stops two such requests from using the same id, or a screen object from being pushed twice under the same `GameObject.name`. Take "Main", then "quit" from one stacker, then "quit" from a second stacker. The path is "Main/quit/quit". When the first dialog hides, both "quit" entries go and the path becomes "Main", although the second dialog is still up. When the second dialog hides later, its handler finds nothing to remove. From then on the stack understates what is open. `IsNearBaseOfStack` and `GetCurrentScreenName` both read from that understated list.

The second gap is that `EnteredScreen` only fires from `PushUntil`. The menu's listener logs "Entered screen" plus the path. A close changes the path just as much as an open does, but nothing is raised. A listener that wants the current path has to poll `GetCurrentScreenName` or guess.

To tie each lifetime to its own entry, I give `Entry` an integer `Id` taken from a counter, `nextEntryId`, that starts at 1 and increases on every push. `PushUntil` captures that id in a local and subscribes a removal by id instead of by name. The removal looks the id up from the top of the stack downwards and removes only that one position. Ids are never reused inside one stack, so a stale handler can never hit a later entry. I considered removing only the newest entry with the name instead. That is still wrong when the older of two same-named screens closes first: it would remove the younger one and leave the closed one in the path. An id is the only thing that really identifies a push.

For the close notification I add a second event rather than raising `EnteredScreen` on removal. A test subscribes to `EnteredScreen` and stores the last path it receives, and the menu logs every call as an entry. Raising it on a close would change what both receive and would log a close as "Entered screen". So the new `LeftScreen` event is an `Action< string, string >`. The first argument is the name of the entry that just left, the second the remaining path as `GetCurrentScreenName` builds it. The name is needed because the path alone cannot say which screen closed when the removal was from the middle. The path saves each listener from rebuilding it. The event fires after `RemoveAt`, so a listener that reads the stack or pushes something new sees a consistent list.

If the id is no longer in the list, the removal returns before raising anything. That covers a lifetime whose handler runs a second time. It can happen if the reused token in `ScreenStacker` keeps earlier `OnCancel` subscriptions across `Reset`, which it probably does, since the stacker subscribes again on every show. Without the guard, such a run would raise `LeftScreen` for a screen that is not on the stack.

`ScreenStacker` needs one change to stay correct once removal is per entry. Under the old behaviour, calling `OnShow` twice without `OnHide` pushed the name twice. One `OnHide` then cleared both, because removal went by name. Under id removal, whether both entries go depends on whether `Reset` keeps the first subscription. If it drops it, the first entry would stay forever. So `OnShow` now calls `whileOpen.EnsureCancelled()` before `whileOpen.Reset()`. If the stacker is still shown, its earlier entry is popped first and one stacker never holds more than one entry. On the first show the token is already cancelled from the constructor, so this should be a no-op. That relies on `EnsureCancelled` only cancelling a token that is not yet cancelled, which its name and its use in `EnsureHidden` suggest but which still has to be checked. A re-show now raises `LeftScreen` for the old entry and then `EnteredScreen` for the new one. That is a fair description of what happened. The final path ends in the name once instead of twice.

Everything else keeps its current results. The test pushes "Main" with a fresh token, "Shop" as a `ChildMenu` under its own token, and "Confirm" as a `Dialog`. With the old lines, cancelling `shop` removes the one "Shop" entry, leaving "Main/Confirm", and `IsNearBaseOfStack` turns true. With the new lines the same cancel removes the entry whose id was captured for "Shop". That is the same single entry, so the path is still "Main/Confirm" and `IsNearBaseOfStack` still flips from false to true. The test's `entered` value is untouched by the close, because only `LeftScreen` fires there. The new event would carry "Shop" and "Main/Confirm".

The public surface only grows. `PushUntil` keeps both overloads and their parameters. `GetCurrentScreenName`, `IsNearBaseOfStack` and the `Type` enum are unchanged. `EnteredScreen` keeps its signature and timing. `ScreenStacker` keeps its constructor, `OnShow` overloads, `OnHide` and `EnsureHidden`. `ContainsScreenName` stays as it is, since it answers a question about names that is still meaningful.

The comments have to follow the behaviour. The header currently says a cancellation removes every entry with that name, and the comment in `OnShow` describes the token only being reset. The header now states that a cancellation removes only the entry that push created. It also describes both events and the re-show behaviour of the stacker. The old comment on `RemoveEntryNamed` goes with the method. The new removal method gets a comment saying it touches only its own entry and stays silent when the entry is already gone.

The lookup walks from the top because the entry being closed is usually the newest. Either direction gives the same answer, since ids are unique. I keep the lookup in its own small method, `IndexOfEntry`, so the removal reads as find, take the name, remove, notify.

Tests should cover several cases. Two pushes named "quit" under separate tokens: cancelling the first leaves "Main/quit", and cancelling the second then leaves "Main". `LeftScreen` should receive ("quit", "Main/quit") and then ("quit", "Main"). A removal from the middle should report the middle name with the correct remaining path. Cancelling an already-handled lifetime again should raise nothing. For the stacker, showing "Pause" twice in a row should leave exactly one "Pause" at the top. One hide should then leave a path without it.

@@ -1,8 +1,10 @@
 /*
  * Tracks open menu screens as an ordered list of named, typed entries. Each push lasts until its
- * CancellationToken is cancelled, which removes every entry with that name. EnteredScreen
- * listeners receive the whole path joined by slashes. ScreenStacker keeps one reusable token per
- * screen, so its show and hide calls become a push and a removal.
+ * CancellationToken is cancelled, which removes only the entry that push created; other entries
+ * with the same name stay. EnteredScreen listeners receive the whole path joined by slashes after
+ * each push, and LeftScreen listeners receive the removed name and the remaining path after each
+ * removal. ScreenStacker keeps one reusable token per screen, so its show and hide calls become a
+ * push and a removal, and showing again while shown first removes the earlier entry.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,11 @@
 {
 	public event Action< string > EnteredScreen;
 
+	// Raised after a push's lifetime ends and its entry leaves the stack. The first argument is
+	// the name of the screen that closed, the second the path that remains, joined by slashes as
+	// for EnteredScreen.
+	public event Action< string, string > LeftScreen;
+
 	public enum Type
 	{
 		TopLevelMenu,
@@ -22,11 +29,14 @@
 
 	struct Entry
 	{
+		// Unique per push within this stack, so a lifetime removes only the entry it created.
+		public int Id;
 		public string Name;
 		public ScreenStack.Type Type;
 	}
 
 	List< Entry > stack = new List< Entry >();
+	int nextEntryId = 1;
     StringBuilder stackStringBuilder = new StringBuilder();
 
     public void PushUntil( GameObject screenObj, Type screenType, CancellationToken screenLifetime )
@@ -36,9 +46,10 @@
 
     public void PushUntil( string screenName, Type screenType, CancellationToken screenLifetime )
 	{
-		stack.Add( new Entry() { Name = screenName, Type = screenType } );
+		int entryId = nextEntryId++;
+		stack.Add( new Entry() { Id = entryId, Name = screenName, Type = screenType } );
 
-		screenLifetime.OnCancel += () => RemoveEntryNamed( screenName );
+		screenLifetime.OnCancel += () => RemoveEntry( entryId );
 
 		if ( EnteredScreen != null ) EnteredScreen( GetCurrentScreenName() );
 	}
@@ -77,12 +88,28 @@
 		return false;
 	}
 
-	void RemoveEntryNamed( string screenNameToRemove )
+	void RemoveEntry( int entryId )
 	{
-		// Walks backwards so RemoveAt skips nothing; it removes every entry with the name, not
-		// only the newest.
+		// Removes only the entry created by the push that owned this lifetime, so other pushes
+		// with the same name stay on the stack. If the entry is already gone, for example when a
+		// reused lifetime runs an old handler again, nothing is removed and nothing is raised.
+		int index = IndexOfEntry( entryId );
+		if ( index < 0 ) return;
+
+		string leftName = stack[ index ].Name;
+		stack.RemoveAt( index );
+
+		if ( LeftScreen != null ) LeftScreen( leftName, GetCurrentScreenName() );
+	}
+
+	int IndexOfEntry( int entryId )
+	{
+		// Searches from the top, where the entry being closed usually is; ids are unique, so the
+		// direction does not change the result.
 		for ( int i = stack.Count - 1; i >= 0; i-- )
-			if ( stack[ i ].Name == screenNameToRemove ) stack.RemoveAt( i );
+			if ( stack[ i ].Id == entryId ) return i;
+
+		return -1;
 	}
 }
 
@@ -105,8 +132,10 @@
 
     public void OnShow( string toStack)
     {
-        // The same token is reset and reused for each showing, and OnHide cancels it to pop the
-        // entry.
+        // Showing again while already shown first pops the earlier entry, so one stacker never
+        // holds more than one entry. The same token is then reset and reused for this showing, and
+        // OnHide cancels it to pop the entry.
+        whileOpen.EnsureCancelled();
         whileOpen.Reset();
         SingletonBehaviour<AlphaMenu>.Instance.OpenScreens.PushUntil( toStack, type, whileOpen );
 	}
